Simplify the PIN screen's view model without changing its behaviour. CreatePin mixes input checks, the backend call, credential storage, navigation and two telemetry reports in one deeply nested block, and it tests the PIN length and emptiness twice. The flags that mark the input as wrong are set in two separate places, and the create and modify labels are filled in by two mirrored branches. Reading or adjusting one step means working through all the others. Each step should be readable on its own and each rule stated once, with messages, navigation, reports and their order exactly as today.

CreatePin does everything in one body. For a non-empty input it parses the text, shows up to two validation messages, calls PutAsync, and on RESULT_OK sets EventFired and Haspin, stores the credential, chooses between going back and opening profile management, and sends two reports. The navigation branch and the dictionaries sit several levels deep, and their indentation has already drifted, which makes it easy to misjudge which brace closes which step.

The validation states its rules twice. First the length is compared with `!=` and isNumeric is tested negatively, each to show a message. Then a third condition repeats both in positive form to decide whether the backend may be called, and adds another String.IsNullOrEmpty test although the enclosing branch has just established that TxtPinInput is not empty. If somebody changes the length rule in one place and forgets the other, the screen shows an error and still calls the backend, or refuses silently.

The cure is one method that owns the rule and returns the verdict. ValidatePinInput parses into numericValue and isNumeric as before, computes the length check once, shows the same messages under the same conditions, and returns whether both checks hold. CreatePin then only asks that question before setting IsRunning and awaiting PutAsync.

I want to keep the overlap between the two messages. Take "12a": today the parse fails and the length is 3, so DisplayErrorMessage runs first with the four-digit text and then with "PIN deve essere numerico", which is what stays in TxtErrorMessage. The new method makes the same two calls in the same order and returns false, so the same text remains. Turning the checks into an else-if would be shorter, but it would leave the length message on screen for that input, and that is a visible change.

With "12345" the parse succeeds, numericValue becomes 12345, and only the length message appears. The combined condition is false today, and the new return value is false for the same reason. With "1234" neither message fires and the backend call goes ahead in both versions. An input such as "+123" is also accepted by both, since it has four characters and Int32.TryParse allows a leading sign under the usual cultures. I leave that alone, because tightening what counts as a PIN is a different decision from tidying the code.

The empty input must not go through the new method. Today an empty string never reaches Int32.TryParse, so isNumeric and numericValue keep whatever they held, and the insert-PIN hint appears instead of a message. Both fields are public, so I would rather not alter when they are written. The IsNullOrEmpty branch therefore stays in CreatePin, and ValidatePinInput documents that it expects a non-empty input. That also lets it read TxtPinInput.Length without a second emptiness test.

On the success side I considered moving the whole block into a single method. I prefer to keep the state changes in CreatePin: EventFired is set, then Haspin, then the credential is stored. Those lines are the actual outcome of a save and belong beside the result check. What obscures them is the navigation choice and the report dictionaries, so those two go into LeaveAfterSave and ReportPinSaved. The success branch then reads as five statements.

The order inside that branch matters. Haspin has to be true before the navigation, since the destination page probably reads it, and PreviousPage has to be cleared before GoBack in the case where the page was opened from profile management. The reports go out after the navigation call has been made. Calling LeaveAfterSave and then ReportPinSaved keeps all of this. Both are ordinary synchronous methods, so an exception thrown in either one still surfaces in CreatePin at the same point in the sequence as before.

The two reports look similar enough to tempt me into a shared helper that fills in EventType from the event name. I decide against it. One dictionary carries "PreviuosPageID" and the other does not, so the saving would be a line or two, in exchange for another layer over keys that the telemetry side probably filters on. The spelling of "PreviuosPageID" stays as it stands for the same reason: whatever consumes these events may rely on it.

The error flags are a smaller repetition. The empty-input branch and DisplayErrorMessage both finish with Error set to true and IsBorderColorWhite set to false. Together these two assignments mean that the input is wrong, so they get one name, MarkInputAsInvalid. The rest stays with each caller, because the two cases really do differ: the empty case turns the insert-PIN hint on with an empty message, while DisplayErrorMessage turns the hint off and makes the message visible. A single method with a flag for both would hide that difference. The pair runs last in both places, so property notifications keep their order.

Initialize has the mirrored version of the same problem. Its two branches assign the same three properties, with the two label flags always opposite to each other. Reading Haspin once into a local and assigning LblCreatePINVisibility as its negation and LblModifyPINVisibility as its value states that relation directly. With Haspin false the result is true, false and "Crea il tuo PIN"; with Haspin true it is false, true and "Modifica il tuo PIN". Both match the present branches, and the assignments happen in the same sequence.

One comment needs to follow the code. The summary on numericValue says that CreatePin writes it, and after this the writer is ValidatePinInput, so it should say so. The explanation of the overlapping checks, with its "12a" and "12345" examples, moves to the validation method, and the description of going back versus opening profile management moves to LeaveAfterSave. The success comment in CreatePin keeps only what is still decided there.

Nothing changes for the rest of the program. The new methods are private, and DisplayErrorMessage keeps its signature and effect. The two PIN pages reach this view model through their BindingContext to execute CancelCommand, which this work does not touch. Bindings use the property names, and those all stay.

Tests should pin the behaviour that a careless simplification would break. "12a" must end with the numeric message, "12345" with the length message, and neither may call PutAsync. An empty input must show the hint, leave TxtErrorMessage empty, set Error, and leave isNumeric untouched. A successful save should be checked twice, once with PreviousPage equal to PROFILEMANAGEMENT_PAGE, expecting it cleared and a GoBack, and once with another value, expecting navigation to profile management. In both cases the change-page report must come before the PIN-modification one. DataService has a public setter, so a fake can replace the one created during construction; whether AccountCredential can run under a test host still has to be checked.

@@ -50,7 +50,8 @@
         bool blModifyPINVisibility;
 
         /// <summary>
-        /// Written by CreatePin from Int32.TryParse; isNumeric holds whether that parse succeeded.
+        /// Written by ValidatePinInput from Int32.TryParse; isNumeric holds whether that parse
+        /// succeeded.
         /// </summary>
         public int numericValue;
 
@@ -302,18 +303,10 @@
             ErrorMsgIsVisible = false;
             IsBorderColorWhite = false;
             DataService = new TelecomVASAPI();
-            if (!AppContext.Haspin)
-            {
-                LblCreatePINVisibility = true;
-                LblModifyPINVisibility = false;
-                TxtPlaceHolder = "Crea il tuo PIN";
-            }
-            else
-            {
-                LblCreatePINVisibility = false;
-                LblModifyPINVisibility = true;
-                TxtPlaceHolder = "Modifica il tuo PIN";
-            }
+            bool hasPin = AppContext.Haspin;
+            LblCreatePINVisibility = !hasPin;
+            LblModifyPINVisibility = hasPin;
+            TxtPlaceHolder = hasPin ? "Modifica il tuo PIN" : "Crea il tuo PIN";
         }
 
         /// <summary>
@@ -331,55 +324,19 @@
                 {
                     if (!String.IsNullOrEmpty(TxtPinInput))
                     {
-                        // The length and numeric checks are independent, so both can fire and the
-                        // later message wins. "12a" fails both and ends showing the numeric error;
-                        // "12345" parses but fails length, and neither reaches the backend.
-                        isNumeric = Int32.TryParse(TxtPinInput, out numericValue);
-
-                        if (TxtPinInput.Length != PINNumberLength)
-                        {
-                            DisplayErrorMessage("PIN non valido , dovrebbe essere di 4 cifre");
-                        }
-                        if (!isNumeric)
-                        {
-                            DisplayErrorMessage("PIN deve essere numerico");
-                        }
-                        if (!String.IsNullOrEmpty(TxtPinInput.ToString()) && isNumeric && TxtPinInput.Length == PINNumberLength)
+                        if (ValidatePinInput())
                         {
                             IsRunning = true;
                             PINModelObj = await DataService.PIN.PutAsync(AppContext.Id, TxtPinInput);
                               if (PINModelObj.Resultcode.Equals(Constants.RESULT_OK))
                               {
                                 // On success EventFired blocks further saves and Haspin is set
-                                // before navigating. If the page was opened from profile
-                                // management, PreviousPage is cleared and the stack is popped;
-                                // otherwise profile management is pushed.
+                                // before navigating.
                                 EventFired = true;
                                 AppContext.Haspin = true;
-                                    AccountCredential.AddAccountCredential(TxtPinInput);
-                                    if (AppContext.PreviousPage == Constants.PROFILEMANAGEMENT_PAGE)
-                                    {
-                                        AppContext.PreviousPage = "";
-                                        _navigationService.GoBack();
-                                    }
-                                    else
-                                    {
-                                        NavigateToPage(Constants.PROFILEMANAGEMENT_PAGE, null);
-                                    }
-                                // Page-change and PIN-modification telemetry are sent only after a
-                                // successful save.
-                                AzureService.SendReport(Constants.CHANGEPAGEEVENT, new Dictionary<string, string>
-                                {
-                                    {"PreviuosPageID", Constants.PINREGISTER },
-                                    {"PageID", Constants.PARENT_AREA},
-                                    {"EventType", Constants.CHANGEPAGEEVENT }
-                                }, ActivityType.EVENT);
-                                AzureService.SendReport(Constants.PINMODIFICATION, new Dictionary<string, string>
-                                {
-                                    {"PageID", Constants.PINREGISTER},
-                                    {"EventType", Constants.PINMODIFICATION }
-                                }, ActivityType.EVENT);
-
+                                AccountCredential.AddAccountCredential(TxtPinInput);
+                                LeaveAfterSave();
+                                ReportPinSaved();
                             }
                             else
                             {
@@ -400,8 +357,7 @@
                         // calling the backend.
                         ErrorInsertPinMsgIsVisible = true;
                         TxtErrorMessage = string.Empty;
-                        Error = true;
-                        IsBorderColorWhite = false;
+                        MarkInputAsInvalid();
                     }
                 }
             }
@@ -431,6 +387,62 @@
         }
 
         /// <summary>
+        /// Expects a non-empty input. The length and numeric checks are independent, so both can
+        /// fire and the later message wins. "12a" fails both and ends showing the numeric error;
+        /// "12345" parses but fails length, and neither reaches the backend.
+        /// </summary>
+        private bool ValidatePinInput()
+        {
+            isNumeric = Int32.TryParse(TxtPinInput, out numericValue);
+            bool hasRequiredLength = TxtPinInput.Length == PINNumberLength;
+
+            if (!hasRequiredLength)
+            {
+                DisplayErrorMessage("PIN non valido , dovrebbe essere di 4 cifre");
+            }
+            if (!isNumeric)
+            {
+                DisplayErrorMessage("PIN deve essere numerico");
+            }
+            return isNumeric && hasRequiredLength;
+        }
+
+        /// <summary>
+        /// If the page was opened from profile management, PreviousPage is cleared and the stack is
+        /// popped; otherwise profile management is pushed.
+        /// </summary>
+        private void LeaveAfterSave()
+        {
+            if (AppContext.PreviousPage == Constants.PROFILEMANAGEMENT_PAGE)
+            {
+                AppContext.PreviousPage = "";
+                _navigationService.GoBack();
+            }
+            else
+            {
+                NavigateToPage(Constants.PROFILEMANAGEMENT_PAGE, null);
+            }
+        }
+
+        /// <summary>
+        /// Page-change and PIN-modification telemetry, sent only after a successful save.
+        /// </summary>
+        private void ReportPinSaved()
+        {
+            AzureService.SendReport(Constants.CHANGEPAGEEVENT, new Dictionary<string, string>
+            {
+                {"PreviuosPageID", Constants.PINREGISTER },
+                {"PageID", Constants.PARENT_AREA},
+                {"EventType", Constants.CHANGEPAGEEVENT }
+            }, ActivityType.EVENT);
+            AzureService.SendReport(Constants.PINMODIFICATION, new Dictionary<string, string>
+            {
+                {"PageID", Constants.PINREGISTER},
+                {"EventType", Constants.PINMODIFICATION }
+            }, ActivityType.EVENT);
+        }
+
+        /// <summary>
         /// Unlike the empty-input path, this shows the message text and hides the insert-PIN hint.
         /// </summary>
         public void DisplayErrorMessage(string errorMessage)
@@ -438,6 +450,14 @@
             TxtErrorMessage = errorMessage;
             ErrorInsertPinMsgIsVisible = false;
             ErrorMsgIsVisible = true;
+            MarkInputAsInvalid();
+        }
+
+        /// <summary>
+        /// Error flags shared by the empty-input path and DisplayErrorMessage.
+        /// </summary>
+        private void MarkInputAsInvalid()
+        {
             Error = true;
             IsBorderColorWhite = false;
         }
